BMGlyph.Trim is meant to shave a few stray pixels off a glyph's sides, but it can leave the glyph with a negative width or height. This happens when the glyph lies wholly outside the bounds it is trimmed to, or when the bounds end before the glyph starts. A negative size then flows into layout and drawing as nonsense. Trimming should never produce a negative size: a glyph with nothing left inside the bounds should come out empty, with zero size. Trims that only cut a glyph partway must give exactly the results they give today.

Trim works from the glyph's original edges. It records `right = x + width` and `bottom = y + height` first. If x lies left of xMin, it moves x to xMin, shrinks width by the same amount and raises offsetX to match, so the remaining pixels stay where they were drawn. The y side is handled the same way with yMin, height and offsetY. Finally, if the original right or bottom edge passes xMax or yMax, it takes the excess off width or height. Nothing checks the amounts against the glyph's real size, so any cut larger than the glyph drives the size below zero.

There are two ways this goes wrong. The first is a left or top cut larger than the glyph. Take x 2, width 10 and Trim(20, 0, 30, 100). Now offset is 18, x becomes 20, width becomes -8 and offsetX rises by 18. The right edge, 12, does not pass 30, so width stays at -8. The second is a right or bottom cut larger than what remains. Take x 2, width 10 and an xMax of 0. The right edge 12 passes 0 by 12, so width becomes 10 - 12 = -2. The same arithmetic applies to y, height and offsetY on the vertical axis.

A negative width or height is never a valid glyph. Anything that computes texture coordinates or a quad from these fields gets an inverted or backwards rectangle. That is probably worse than drawing nothing. The honest result for a glyph with no pixels inside the bounds is an empty glyph.

For the left and top cuts, I cap the distance moved at the glyph's current size. The offset becomes the smaller of `xMin - x` and `width`, and likewise for y with height. In the first example, offset is then min(18, 10) = 10. So x moves to 12, the glyph's original right edge, width becomes 0 and offsetX rises by 10. The glyph collapses at its own edge instead of jumping to xMin and turning negative. offsetX still rises by exactly the amount x moves, so the existing comment about keeping the remaining pixels in place stays true.

For the right and bottom cuts, I clamp the result at zero instead of subtracting without limit. Because right is the original edge and x may already have moved, `width - (right - xMax)` equals `xMax - x` with the new x. That is negative exactly when xMax lies left of where the glyph now starts, and in that case zero is the right answer. In the second example, width becomes max(0, 10 - 12) = 0 instead of -2. Mathf is already available through the UnityEngine import, so `Mathf.Min` and `Mathf.Max` need nothing new.

There is another approach: compute the new left and right as the larger of x and xMin and the smaller of right and xMax, and set width to their difference. That amounts to the same thing, but it restructures the whole method. It also needs care to keep offsetX moving by exactly the change in x. Capping each existing step keeps the method's shape and the comment's worked example. It also guarantees that every partial trim takes exactly the same arithmetic path as before.

Partial trims are where I most need to avoid changing anything. The cap on the left offset matters only when `xMin - x` is larger than width, meaning the glyph lies entirely left of xMin. The zero clamp on the right matters only when the subtraction would go negative. Otherwise every value matches the current code. One case I know is Trim(4, 0, 10, 7) on a glyph at x 2, y 1, width 10, height 8, offsetX 1, offsetY 1. Offset is min(2, 10) = 2, so x is 4, width 8 and offsetX 3. y is not below 0. Width then becomes max(0, 8 - 2) = 6 and height max(0, 8 - 2) = 6. The result is 4, 3, 6, 1, 1, 6, exactly as today. The comment's example of x 2, width 10, xMin 4 and xMax 10 also still gives x 4, offsetX +2 and width 6.

One edge is a glyph that already arrives with a negative width. The cap would then produce a negative offset, moving x left. That input is already broken, Trim does not create it, and guarding against it is outside this fix. The advance field is left alone on purpose, since an empty glyph can still take up horizontal space in a monospaced font. The kerning methods are unrelated to this change.

The doc comment should state the new guarantee, because callers may rely on it: a glyph that falls wholly outside the bounds ends up empty, not with a negative size. The comment above the edge calculation should also say that cuts never pass the glyph's own extent. That keeps the explanation next to the arithmetic that depends on it.

A test should cover both failure shapes on each axis. A glyph wholly left of xMin should end with width 0 and x at its original right edge. A glyph whose start lies past xMax should end with width 0 and x unchanged. The vertical counterparts should give height 0. A partial trim should also be checked to return the same six values it returns now, to show that ordinary trimming is unaffected.

@@ -63,18 +63,21 @@
 	/// <summary>
 	/// Trim the glyph by the specified values.
 	/// Used to make monospaced fonts consistent if they accidentally have some pixels on the sides.
+	/// A glyph that falls wholly outside the bounds ends up empty rather than with a negative size.
 	/// </summary>
 
 	public void Trim (int xMin, int yMin, int xMax, int yMax)
 	{
 		// Edges are taken before x and y move, so the right and bottom cuts use the original
 		// extent. With x 2, width 10, xMin 4 and xMax 10, the result is x 4, offsetX +2, width 6.
+		// No cut may exceed what is left of the glyph, so width and height never drop below zero.
 		int right = x + width;
 		int bottom = y + height;
 
 		if (x < xMin)
 		{
-			int offset = xMin - x;
+			// A glyph lying wholly left of xMin collapses at its own right edge instead of past it.
+			int offset = Mathf.Min(xMin - x, width);
 			x += offset;
 			width -= offset;
             // Raising the padding by the trimmed amount keeps the remaining pixels drawn in place.
@@ -83,13 +86,15 @@
 
 		if (y < yMin)
 		{
-			int offset = yMin - y;
+			// A glyph lying wholly above yMin collapses at its own bottom edge instead of past it.
+			int offset = Mathf.Min(yMin - y, height);
 			y += offset;
 			height -= offset;
             offsetY += offset;
 		}
 
-		if (right > xMax) width -= right - xMax;
-		if (bottom > yMax) height -= bottom - yMax;
+		// If the bounds end before the (possibly moved) start of the glyph, nothing remains.
+		if (right > xMax) width = Mathf.Max(0, width - (right - xMax));
+		if (bottom > yMax) height = Mathf.Max(0, height - (bottom - yMax));
 	}
 }
